The debugger log view never tells the operator where they are in the log or how the list is ordered. The total number of records is already known, but it only decides the paging and never reaches the screen. A list opened sorted by warnings highlights only the direction. Above the rows of each loaded page, show the range of records, the total, the page number out of all pages, and the sort kind and direction. When a page holds records that are left out for having no level, say how many, so the range and the rows agree.

The view pages through stored logs, and after each query it keeps the record count in TotalRecords. The comment on that field says what it is for: the paging buttons and the limit in btnNext_Click. The number is never shown as text. An operator can see that Next is available, but cannot tell whether one more page follows or forty.

The sort has a similar gap. The comment on UpdateButtons says plainly that WARN and EVENT have no button, so only the direction highlight shows for them. This is not a remote case, because the operator dashboard presets this view to WARN with DESCENDING as one of its three shortcuts, next to ERROR and TIME. Someone arriving that way sees a highlighted direction and no hint of what is being sorted.

Both gaps have one cause: the state behind the page is held in fields and only partly reflected in button colors. A single line of text above the rows covers both, since it can name the range, the total, the page and the sort together. I do not want to solve the sort half by highlighting the level button for WARN, because that would make two different sorts look the same.

The line belongs in spLogs, the panel that already receives the LogRecordHeader at position 0 when at least one row is shown. PopulateLogs clears that panel before building, so a line placed there disappears with the old page and cannot go stale beside new rows. The window title would be simpler to set, but on a kiosk screen the title bar is probably not seen. A fixed element in the window layout would stay put while scrolling, but it needs a layout change for what is otherwise a few strings.

Order matters when inserting. The column header goes in at 0 first, and then the new line goes in at 0 as well, which pushes the header to second place directly above the rows. The reverse order would put the text between the header and its columns. I build a fresh TextBlock for each page, the same way the header is constructed, so there is no question of one element being reused in the panel.

The numbers come from values the view already has. The first record is StartIndex plus one, and the last is StartIndex plus the number of records in logList. Using the real list length rather than the page size matters on the final page. The page number is StartIndex divided by MAX_RECORDS, plus one, which holds because paging moves StartIndex by whole pages. The page count is TotalRecords divided by MAX_RECORDS, rounded up with integer arithmetic.

Take 50 records, a page size of 24, the second page and the WARN preset. Today the panel holds the column header and then the rows, with no text about position or sort. With the new line, StartIndex is 24 and the list has 24 entries, so the text reads "Records 25 to 48 of 50, page 2 of 3, sorted by warning level, descending". The page count is 73 divided by 24, which gives 3 in integers.

The last page shows why rounding and the list length both matter. With StartIndex at 48 and two records returned, the text begins "Records 49 to 50 of 50, page 3 of 3". If the total were 49, first and last would be equal, and "Records 49 to 49" reads like a mistake. That case gets a singular form instead, "Record 49 of 49, page 3 of 3".

There is one trap in the rows themselves. A record whose LogLevel is empty is built but never added to the panel, so a page of 24 records can display 22 rows. A range of 25 to 48 above 22 rows would look wrong, and shrinking the range would make it disagree with the next page. I keep the range as the position within the stored records and append "(2 without a level not shown)". Before the header is inserted the panel contains only rows, so the count is logList.Count minus the number of children at that moment. It has to be taken before either insertion, or it comes out too low.

When no row is shown at all, the existing "No logs to display" branch runs and I leave it alone. A summary above an empty area adds little, and that message should keep its wording and its place. For the text color I take the foreground of tbWait, since that message already appears on this screen and its color was probably picked to be readable there. The font size of 18 and the small margin are my own choice and still have to be checked on the actual display, as does how the line sits above the header. Wrapping is on, so a narrow window does not cut off the sort.

Nothing changes for callers. The new methods are private, and PresetFilter keeps its signature and the enum its members. The comments do need attention: the overview at the top should mention the new line, the note on TotalRecords should list its extra use, the note on skipped rows should say they are now counted, and the one on UpdateButtons should say where WARN and EVENT are named. All five sort kinds get a phrase, so EVENT is ready even though none of the dashboard shortcuts uses it.

A test should pin down the text for a full first page, a middle page, a partly filled last page and a single record on the last page. It should also cover exactly 48 records, where the page count has to be 2 and not 3, and a page with some empty levels, where the range stays whole and the number left out is stated. Each sort kind deserves a check in both directions, WARN above all. Finally, the panel order should be the summary, then the column header, then the rows, and a page with no visible rows should show only the existing message.

@@ -3,7 +3,8 @@
  * opens a detail popup for any record. UpdateUI clears the list, shows a wait message and starts a
  * one-second DispatcherTimer. On a later tick WaitTimer_Tick calls LoadLogPage, which queries
  * DatabaseDataAccessV2, sets the paging buttons and flags DBDone. PopulateLogs then builds the
- * rows and the timer stops. Sort buttons change Type or Direction and call UpdateUI again, while
+ * rows, with a line above them naming the page and the sort, and the timer stops. Sort buttons
+ * change Type or Direction and call UpdateUI again, while
  * Previous and Next move StartIndex by one page before reloading.
  */
 using System;
@@ -74,8 +75,8 @@
         private int StartIndex;
         private int EndIndex = MAX_RECORDS;
         /// <summary>
-        /// Record count reported by the last query. It drives the paging buttons and the limit in
-        /// btnNext_Click.
+        /// Record count reported by the last query. It drives the paging buttons, the limit in
+        /// btnNext_Click and the totals in the summary line.
         /// </summary>
         private int TotalRecords;
 
@@ -291,6 +292,69 @@
             }            
             DBDone = true;
         }
+        /// <summary>
+        /// Builds the line that PopulateLogs puts above the column header. It is made anew for each
+        /// page, so it always describes the rows below it.
+        /// </summary>
+        private TextBlock CreateSummaryLine(int hiddenCount)
+        {
+            TextBlock summary = new TextBlock();
+            summary.Text = DescribePage(hiddenCount);
+            // The wait message already has a color meant for this screen, so the line shares it.
+            summary.Foreground = tbWait.Foreground;
+            summary.FontSize = 18;
+            summary.Margin = new Thickness(10, 5, 10, 5);
+            summary.TextWrapping = TextWrapping.Wrap;
+            return summary;
+        }
+        /// <summary>
+        /// Example with MAX_RECORDS at 24 and 50 records. StartIndex 24 gives "Records 25 to 48 of
+        /// 50, page 2 of 3". The range counts every record of the page, so records left out for an
+        /// empty LogLevel are mentioned separately.
+        /// </summary>
+        private string DescribePage(int hiddenCount)
+        {
+            int first = StartIndex + 1;
+            int last = StartIndex + logList.Count;
+            int page = (StartIndex / MAX_RECORDS) + 1;
+            // Rounds up, so a last page that is only partly filled still counts.
+            int pageCount = (TotalRecords + MAX_RECORDS - 1) / MAX_RECORDS;
+
+            string text = (first == last) ? "Record " + first : "Records " + first + " to " + last;
+            text += " of " + TotalRecords + ", page " + page + " of " + pageCount;
+            text += ", sorted by " + DescribeSort();
+            if (hiddenCount > 0)
+            {
+                text += " (" + hiddenCount + " without a level not shown)";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Names every sort kind, including WARN and EVENT, which have no button to highlight.
+        /// </summary>
+        private string DescribeSort()
+        {
+            string sort = string.Empty;
+            switch (Type)
+            {
+                case SortType.ERROR:
+                    sort = "error level";
+                    break;
+                case SortType.WARN:
+                    sort = "warning level";
+                    break;
+                case SortType.TYPE:
+                    sort = "type";
+                    break;
+                case SortType.EVENT:
+                    sort = "event";
+                    break;
+                case SortType.TIME:
+                    sort = "time";
+                    break;
+            }
+            return sort + (Direction == SortDirection.ASCENDING ? ", ascending" : ", descending");
+        }
         private void PopulateLogs()
         {
             spLogs.Children.Clear();
@@ -307,8 +371,9 @@
                     }
                     rec = new SearchResultControl.LogRecord(log.Id, log.LogLevel, log.LogType, log.EventLevel, log.Timestamp, log.Message, note);
                     rec.ViewMore += new EventHandler<int>(ViewMoreSelected);
-                    // Rows with an empty LogLevel are built but not shown. If every row is
-                    // skipped, the empty message appears instead.
+                    // Rows with an empty LogLevel are built but not shown, and the summary line
+                    // says how many there are. If every row is skipped, the empty message appears
+                    // instead.
                     if (log.LogLevel.Length > 0)
                     {
                         spLogs.Children.Add(rec);
@@ -316,8 +381,13 @@
                 }
                 if (spLogs.Children.Count > 0)
                 {
-                    // The column header goes on top only when at least one row is shown.
+                    // The panel holds only rows at this point, so the difference is the number of
+                    // records skipped above.
+                    int hiddenCount = logList.Count - spLogs.Children.Count;
+                    // The column header, and the summary line above it, go on top only when at
+                    // least one row is shown.
                     spLogs.Children.Insert(0, new LogRecordHeader());
+                    spLogs.Children.Insert(0, CreateSummaryLine(hiddenCount));
                 }
                 else
                 {
@@ -372,7 +442,8 @@
         }
         /// <summary>
         /// Highlights the button for the current sort. WARN and EVENT have no button here, so for
-        /// them only the direction highlight shows.
+        /// them only the direction highlight shows, and the summary line above the rows names the
+        /// sort.
         /// </summary>
         private void UpdateButtons()
         {
